A consumer that receives successive sampled states of a media reference has no reliable way to tell what a new sample changes. Comparing whole states calls "thumbnail unchanged" a difference and treats a freshly ready thumbnail as no difference, and it never says which part moved. Consumers should be able to learn, for one sample against the last state they acted on, whether availability, recorded metadata, decodable metadata or thumbnail needs attention, and which display now stands. The documentation should point to this. Existing results, their equality and current callers must behave as before.

The comment on MediaReferenceStateResult says the bundled state is used to determine whether a reference's metadata has changed, but the record is only a wrapper around a MediaReferenceState. The state record offers its three values plus ProbedMetadata, and nothing that relates one sample to the one before it. A consumer that wants an answer has to compare the records itself, and record equality is the obvious tool to reach for. That tool answers a different question.

The trouble sits in the thumbnail cases. ThumbnailUnchanged is not a description of a picture; it is an instruction that only makes sense relative to whatever was shown earlier. Because the cases are told apart by type, a state holding ThumbnailUnchanged is never equal to one holding ThumbnailPlaceholder or ThumbnailReady. So the one case that means "do nothing" is precisely the one that equality flags as a difference.

Here is a concrete pair. The first sample is Missing, null metadata, ThumbnailPlaceholder; the second is Missing, null metadata, ThumbnailUnchanged. Today, comparing the two records gives unequal, although nothing needs redrawing. With the new TransitionFrom, the second sample against the first reports None, and the state it returns holds ThumbnailPlaceholder, because that is what is still on screen.

The opposite mistake exists too. ThumbnailReady carries only the media reference id, not anything that identifies the image. Two samples that are both Downloading, with the same metadata and ThumbnailReady for the same id, compare equal today, so a consumer relying on equality skips the reload. The loader picks between ThumbnailReady and ThumbnailUnchanged when it resolves the display, so a ready case is probably a deliberate signal that there is something to fetch. I therefore treat every ThumbnailReady as replacing what is shown, and that pair now reports Thumbnail. The cost of being wrong is one redundant load, which is cheaper than a stale picture.

Metadata needs two separate answers rather than one. ProbedMetadata is null while the asset is Downloading or Missing, even though Metadata may still hold the record of a previous asset. Suppose a reference has metadata M on an asset that is neither downloading nor missing, and the next sample is Downloading with the same M and ThumbnailUnchanged. The recorded metadata has not moved, yet the consumer must stop decoding from it. The new method reports Availability and ProbedMetadata together, and leaves RecordedMetadata unset. A single "metadata changed" answer would be wrong for one of the two kinds of reader.

I considered overriding equality on the state or on the thumbnail cases instead. That would be a poor trade: equality that treats ThumbnailUnchanged as equal to anything is not transitive, and it would silently alter results for any code that already compares these records. A relation between an older and a newer sample is directional, so it belongs in a method with a named direction. Leaving equality alone also keeps existing comparisons as they are.

I also considered two independent methods, one for the differences and one for folding the display. They would have to be called in the right order: once ThumbnailUnchanged has been folded into the earlier ThumbnailReady, asking the folded state what it changes would report a thumbnail change that never happened. Returning both answers from one call removes that trap. The consumer acts on Changes, keeps State, and hands State back as the previous value for the next sample.

The per-case behaviour goes on ThumbnailDisplay as two virtual methods with sensible defaults. By default a case replaces the current display when it differs from it, and resolves to itself; this is exactly right for ThumbnailPlaceholder, which needs nothing of its own. ThumbnailReady overrides only the first and ThumbnailUnchanged overrides both. I prefer virtual to abstract because a record derived from ThumbnailDisplay elsewhere would keep compiling. A type switch inside MediaReferenceState would work as well, but it would put the meaning of each case far from the case.

The first sample has no predecessor, so null is a legitimate previous value. Availability then always counts as changed, since a null on the lifted comparison differs from any value. Metadata counts as changed only if there is some, because null against null is equal. ThumbnailUnchanged with no known predecessor stays ThumbnailUnchanged and reports no thumbnail change, which is honest: there is no earlier display to name. A later ThumbnailPlaceholder after that still counts as a change, because it differs from the unresolved case.

Two limits are worth stating. The previous state has to belong to the same media reference, since folding would otherwise carry over another reference's id; the state has no id of its own to check, so the parameter comment says so. And metadata is compared with object.Equals, which uses whatever equality MediaMetadata defines. Whether that is by value still has to be checked; if it is by reference, a reloaded but identical record reports a change, just as comparing the whole state records would do.

Everything is additive for existing code. The loader constructs ThumbnailReady, ThumbnailUnchanged and ThumbnailPlaceholder with their present arguments, and VisualMedia matches on MediaReferenceStateResult; both keep working because no constructor or positional member moves. I use methods rather than computed properties on the existing records because a public property would show up in their generated text output. The comments on the notification method, on the Thumbnail parameter and on MediaReferenceStateResult should lead readers to the new method, as otherwise equality remains the tempting route.

Tests should pin down the placeholder-then-unchanged pair giving None with ThumbnailPlaceholder carried forward, and the repeated ThumbnailReady giving Thumbnail. They should cover the move to Downloading with the same metadata, and the first sample with null before it, both with and without metadata. One chained case is worth having: ready, then two unchanged samples in a row, where each step feeds the returned state into the next and the ready display survives to the end. A last check should confirm that a state with ThumbnailUnchanged still compares unequal to one with ThumbnailPlaceholder, so plain record equality stays where it is.

@@ -15,6 +15,10 @@
    /// If you're doing that, and the new metadata just so happens to equal the old metadata, this may result in a deadlock or timeout.
    /// You have been warned.
    /// The <see cref="IDisposable"/> this function returns only removes that flavor of nuance from your immediate worries.
+   /// <para>
+   /// A <see cref="MediaReferenceStateResult"/> may repeat what you already know. Use
+   /// <see cref="MediaReferenceState.TransitionFrom"/> to find out what it changes for you.
+   /// </para>
    /// </summary>
    IObservable<IIdentifiedResult> WhenMediaReferenceChangedFor(Guid mediaReferenceId);
 
@@ -37,7 +41,10 @@
    /// </summary>
    /// <param name="AssetAvailability">Whether the media reference's assigned asset is present on the system.</param>
    /// <param name="Metadata">The latest recorded metadata for this media reference, if any has been obtained.</param>
-   /// <param name="Thumbnail">What the media reference's thumbnail should display.</param>
+   /// <param name="Thumbnail">
+   /// What the media reference's thumbnail should display. <see cref="ThumbnailUnchanged"/> only has
+   /// meaning relative to an earlier state; <see cref="TransitionFrom"/> resolves it.
+   /// </param>
    public sealed record MediaReferenceState(
       MediaAvailability AssetAvailability,
       MediaMetadata Metadata,
@@ -54,22 +61,70 @@
          is MediaAvailability.Downloading or MediaAvailability.Missing
          ? null
          : this.Metadata;
+
+      /// <summary>
+      /// Works out what this state changes for someone who last acted on <paramref name="previous"/>.
+      /// Keep the returned state and pass it as <paramref name="previous"/> for the next sample.
+      /// </summary>
+      /// <param name="previous">
+      /// The last state acted on for the <em>same</em> media reference, or null for the first sample.
+      /// </param>
+      public MediaReferenceTransition TransitionFrom(MediaReferenceState previous)
+      {
+         var changes = MediaReferenceChanges.None;
+
+         if (previous?.AssetAvailability != this.AssetAvailability)
+            changes |= MediaReferenceChanges.Availability;
+
+         if (!object.Equals(previous?.Metadata, this.Metadata))
+            changes |= MediaReferenceChanges.RecordedMetadata;
+
+         if (!object.Equals(previous?.ProbedMetadata, this.ProbedMetadata))
+            changes |= MediaReferenceChanges.ProbedMetadata;
+
+         if (this.Thumbnail.Replaces(previous?.Thumbnail))
+            changes |= MediaReferenceChanges.Thumbnail;
+
+         return new MediaReferenceTransition(
+            this with { Thumbnail = this.Thumbnail.ResolveAgainst(previous?.Thumbnail) },
+            changes);
+      }
    }
 
    /// <summary>
    /// Thumbnail cases are told apart by type. Of the nested cases, only ThumbnailReady carries
    /// data: a media reference id.
    /// </summary>
-   public abstract record ThumbnailDisplay;
+   public abstract record ThumbnailDisplay
+   {
+      /// <summary>Whether the thumbnail must be updated when <paramref name="current"/> is on display.</summary>
+      public virtual bool Replaces(ThumbnailDisplay current) => this != current;
 
-   public sealed record ThumbnailReady(Guid MediaReferenceId) : ThumbnailDisplay;
+      /// <summary>The display that stands once this one follows <paramref name="current"/>.</summary>
+      public virtual ThumbnailDisplay ResolveAgainst(ThumbnailDisplay current) => this;
+   }
 
-   public sealed record ThumbnailUnchanged() : ThumbnailDisplay;
+   public sealed record ThumbnailReady(Guid MediaReferenceId) : ThumbnailDisplay
+   {
+      /// <summary>
+      /// Always true: the id names the media reference, not the image, so an equal id may still
+      /// stand for a new thumbnail.
+      /// </summary>
+      public override bool Replaces(ThumbnailDisplay current) => true;
+   }
+
+   public sealed record ThumbnailUnchanged() : ThumbnailDisplay
+   {
+      public override bool Replaces(ThumbnailDisplay current) => false;
+
+      public override ThumbnailDisplay ResolveAgainst(ThumbnailDisplay current) => current ?? this;
+   }
 
    public sealed record ThumbnailPlaceholder() : ThumbnailDisplay;
 
    /// <summary>
-   /// This result is just a bundled state of the media reference at sampling time. It is used to determine if a reference's metadata has changed.
+   /// This result is just a bundled state of the media reference at sampling time. To determine what has changed, use
+   /// <see cref="MediaReferenceState.TransitionFrom"/> on its state rather than comparing results for equality.
    /// </summary>
    public record MediaReferenceStateResult(MediaReferenceState State) : IResult;
 
@@ -111,4 +166,24 @@
    /// from WhenMediaReferenceChangedFor.
    /// </summary>
    public record UuidIdentifiedResult(Guid Identifier, IResult Result) : IIdentifiedResult;
+
+   /// <summary>
+   /// The parts of a <see cref="MediaReferenceState"/> that need attention after a new sample.
+   /// </summary>
+   [Flags]
+   public enum MediaReferenceChanges
+   {
+      None = 0,
+      Availability = 1,
+      RecordedMetadata = 2,
+      ProbedMetadata = 4,
+      Thumbnail = 8
+   }
+
+   /// <summary>
+   /// The outcome of <see cref="MediaReferenceState.TransitionFrom"/>.
+   /// </summary>
+   /// <param name="State">The new state, with its thumbnail resolved against the previous one.</param>
+   /// <param name="Changes">What the new state changes compared with the previous one.</param>
+   public sealed record MediaReferenceTransition(MediaReferenceState State, MediaReferenceChanges Changes);
 }
